The designer's wrapper around a workflow variable collection can change under whoever displays it, and nothing says so. Variables can be appended in place, and assigning the schema swaps the wrapped collection for a new one. Code still holding the old instance then shows stale variables without knowing it. Interested code should be told after either operation has changed the variables, once per operation, and should learn whether the collection it holds has been replaced. An append that adds nothing should stay silent. The serialized form and the results for existing callers must stay as they are.

The wrapper has two operations of its own that alter its variables, and they behave quite differently. AppendVariableCollection walks the given sequence and calls collection.Add for each element, so the instance handed out by WorkflowVariableCollection grows in place. The __Schema setter parses the string and assigns a freshly built WorkflowVariableCollection to the field, which discards the previous one. Neither leaves any sign outside the object that something happened.

The second case is the more awkward one. Someone who reads WorkflowVariableCollection once and keeps the reference is correct after an append, but wrong after a schema assignment: the kept reference still works and still lists variables, just not the ones the wrapper now holds. Callers in the designer do read that property to build record and table variables from it, so working from an outdated instance is a plausible mistake. The only remedy today is to read everything again at every opportunity, or to compare schema strings.

I want an event, VariablesChanged, raised by both operations, with arguments that carry one fact: CollectionReplaced. A plain EventHandler would say that something changed but would leave the subscriber guessing whether its reference is still good. With the flag, false means the same instance has more in it, and true means fetch the property again. The arguments class is nested in the wrapper, because it has no meaning apart from it and that keeps a fairly general name out of the namespace.

I considered making the setter refill the existing collection so that references never go stale. That needs a way to clear the collection, which I would have to check for, and it would change what a holder of the old instance sees: today that instance is left alone by an assignment. An event adds information without altering that behaviour. Comparing the schema before and after would also be possible, but it means building the string on every operation and still would not tell a holder that the instance differs.

Take a wrapper holding a variable A, with a panel keeping a reference to its collection. Appending B and C today leaves A, B and C in the same instance and the panel hears nothing. With the new lines the collection ends up identical, and the panel gets one notification with CollectionReplaced false, after C is in. If the schema is then assigned from text describing only D, the present setter leaves the panel with A, B and C while the wrapper holds D. The new setter stores the same new collection and then raises the event with CollectionReplaced true, so the panel knows to read the property again.

One notification per append is deliberate. Raising inside the loop would make a display refresh for each variable and let it see half a batch. An empty sequence raises nothing, since nothing changed. A sequence that throws halfway is less obvious: the variables before the failure are already in the collection and stay there, as they do now. I therefore raise from a finally block, guarded by a flag that is set after the first successful Add. The original exception still reaches the caller, unless a subscriber throws one of its own during that notification, which would take its place. A null argument fails before the flag is set, so it throws as before and notifies nobody.

In the setter the order matters too. Parsing happens before the assignment, so if it throws, the field keeps its old collection and no event goes out. When the event does go out, the field already points to the new instance, and a handler reading WorkflowVariableCollection gets the right one. I raise it even when the assigned text equals the current schema, because the instance is a different one all the same. An assignment during deserialization finds no subscribers yet, and the null-conditional call makes that harmless. The raising method is private rather than virtual, so no derived override can run on a half-constructed object.

There is a limit I want stated in the documentation: adding directly to the exposed collection bypasses the wrapper, so it raises nothing. Covering that would require support from the collection type itself. Serialization needs no attention, since the schema string is the only serialized form and an event is not a property the XML serializer would pick up. Existing callers, who subscribe to nothing, should get exactly what they get now.

A test should pin down a single notification with CollectionReplaced false after appending two variables, none for an empty sequence, and one when a sequence yields a variable and then throws, with that exception still surfacing. For the setter it should check that CollectionReplaced is true and that, inside the handler, the property already returns an instance other than the earlier one. A last check should confirm that the __Schema text is the same with and without a subscriber attached.

@@ -4,7 +4,8 @@
  * builds the string with VariableSchema.Create, and its setter replaces the collection with the
  * one parsed back by VariableSchema.Parse. The ISerializable path and the XML path, where it is
  * the element "Schema", both go through it. ToRecordExpression wraps the variables in a record and
- * returns that record's type as text.
+ * returns that record's type as text. VariablesChanged tells subscribers when an append or a
+ * schema assignment has changed the variables, and whether the wrapped instance was replaced.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,16 @@
     {
         private WorkflowVariableCollection collection;
 
+        /// <summary>
+        /// Raised after AppendVariableCollection has added variables and after __Schema has been
+        /// assigned. Adding directly to WorkflowVariableCollection does not raise it.
+        /// </summary>
+        public event EventHandler<VariablesChangedEventArgs> VariablesChanged;
+
+        /// <summary>
+        /// The wrapped instance. Assigning __Schema swaps it for a new one, so read it again when
+        /// VariablesChanged reports a replaced collection.
+        /// </summary>
         [XmlIgnore]
         public WorkflowVariableCollection WorkflowVariableCollection
         {
@@ -38,12 +49,26 @@
         /// <summary>
         /// Adds to the wrapped instance in place, so the change shows in WorkflowVariableCollection
         /// and in the next __Schema read; a null argument throws when the foreach starts.
+        /// Raises VariablesChanged once per call, and not at all if nothing was added.
         /// </summary>
         public void AppendVariableCollection(System.Collections.Generic.IEnumerable<WorkflowVariable> appendCollection)
         {
-            foreach (var var in appendCollection)
+            bool added = false;
+            try
             {
-                collection.Add(var);
+                foreach (var var in appendCollection)
+                {
+                    collection.Add(var);
+                    added = true;
+                }
+            }
+            finally
+            {
+                // If the sequence fails halfway, the variables before the failure stay added.
+                if (added)
+                {
+                    RaiseVariablesChanged(false);
+                }
             }
         }
 
@@ -58,7 +83,11 @@
             get { return VariableSchema.Create(collection); }
             // Assigning the schema discards the current collection, including anything added
             // through AppendVariableCollection.
-            set { this.collection = new WorkflowVariableCollection(VariableSchema.Parse(value)); }
+            set
+            {
+                this.collection = new WorkflowVariableCollection(VariableSchema.Parse(value));
+                RaiseVariablesChanged(true);
+            }
         }
 
         // The special constructor is needed for deserialization.
@@ -81,5 +110,24 @@
             WorkflowVariable record = new RecordVariable("_", WorkflowVariableCollection);
             return record.ToType().ToString();
         }
+
+        private void RaiseVariablesChanged(bool collectionReplaced)
+        {
+            VariablesChanged?.Invoke(this, new VariablesChangedEventArgs(collectionReplaced));
+        }
+
+        public class VariablesChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// True if WorkflowVariableCollection now returns a new instance, false if variables
+            /// were added to the existing one.
+            /// </summary>
+            public bool CollectionReplaced { get; }
+
+            public VariablesChangedEventArgs(bool collectionReplaced)
+            {
+                CollectionReplaced = collectionReplaced;
+            }
+        }
     }
 }
